Replacing a channel's injector leaves this view-model subscribed to the old injector, so stale readings and state changes keep arriving from it. Five of the events are also never detached, which means assigning the same injector twice subscribes those handlers twice. The channel should follow only its current injector, with exactly one subscription per event.

The Injector setter stores the new value first and then removes six handlers from that new injector before subscribing eleven. That has two consequences. The removals never touch the injector that was assigned before, so a replaced injector keeps calling RefreshChannelState, ApplyLiveChanges, CacheFlowValue and the rest. Its flow rates, temperatures and piezo values then overwrite the cached fields of a channel that now belongs to a different injector. The removals also cover only six events. MDPChanged, ISAClassChanged, PiezoVoltageChanged, PiezoEnergyChanged and ResistanceChanged are never removed, so assigning the same injector again adds a second subscription to each and every notification runs twice.

I could simply add the five missing removals to the existing block. That would fix the duplicate case but still leave the old injector attached. The cleaner fix is to keep a reference to the injector assigned before and detach all eleven handlers from it before storing the new value. When the same injector is assigned again, that previous injector is the same object, so the duplicate case is covered too, and the removals on the new value are no longer needed. The subscription block and the one-off copy of IsEnabled and ChannelNumber stay as they are.

For edge cases: the first assignment has no previous injector, so the detach step is skipped when injectorValue is null. A null value still throws, now when IsEnabled is read from it rather than at the first removal, and injectorValue ends up null in both versions. The comment claiming that the removals only protect "these six events" becomes false and needs rewriting. A test should assign injector A, then injector B, then raise A's FlowRatesChanged and PiezoVoltageChanged and check that the channel's values do not change.

Example: assign injector A twice. Today A.PiezoVoltageChanged has CacheFlowValue twice and IsEnabledChanged has RefreshChannelState once. With the fix, each has its handler once. Assign A and then B. Today A still holds all eleven handlers. With the fix, A holds none and B holds eleven.

@@ -139,17 +139,26 @@
             get { return injectorValue; }
             set
             {
+                // Every handler is detached from the injector assigned before, so a replaced
+                // injector stops feeding this channel and assigning the same injector again does
+                // not add a second subscription. A null value throws below when its state is read.
+                Injector previous = injectorValue;
+                if (previous != null)
+                {
+                    previous.IsEnabledChanged -= RefreshChannelState;
+                    previous.IsConnectedChanged -= ReadDetectedInjectorKind;
+                    previous.IsTestRunningChanged -= ApplyStatusValue;
+                    previous.FlowRatesChanged -= ApplyLiveChanges;
+                    previous.TemperaturesChanged -= ApplyMeasurementSet;
+                    previous.ResponseTimeChanged -= ApplyOptionalReading;
+                    previous.MDPChanged -= CacheMdpWidth;
+                    previous.ISAClassChanged -= RefreshDetectedValue;
+                    previous.PiezoVoltageChanged -= CacheFlowValue;
+                    previous.PiezoEnergyChanged -= RefreshResistanceCache;
+                    previous.ResistanceChanged -= ApplyResistanceCorrection;
+                }
+
                 injectorValue = value;
-
-                // Removing the handlers first means assigning the same injector again does not add
-                // a second subscription to these six events; removing a handler that was never
-                // added does nothing. A null value throws here.
-                injectorValue.IsEnabledChanged -= RefreshChannelState;
-                injectorValue.IsConnectedChanged -= ReadDetectedInjectorKind;
-                injectorValue.IsTestRunningChanged -= ApplyStatusValue;
-                injectorValue.FlowRatesChanged -= ApplyLiveChanges;
-                injectorValue.TemperaturesChanged -= ApplyMeasurementSet;
-                injectorValue.ResponseTimeChanged -= ApplyOptionalReading;
 
                 // The enabled state and channel number are copied once; afterwards enabled-state
                 // changes arrive through RefreshChannelState.
